Scale animation requests ignore the values the caller gives. Any request of the Scale type grows the element to 1.0 on both axes, whatever its from and to values say. Callers cannot shrink an element away, pop it from a smaller size, or scale it to anything other than its natural size. Opacity and Width requests already honour both values. Scale requests should do the same: start from the requested from-value when one is given, otherwise from the current scale, and end at the requested to-value on both axes.

Today a Scale request goes through `AnimationTimelineBuilder.Invoke` into the Scale case of the switch. That case maps a `DoubleAnimationFactory` over `Enumerable.Range(1, 2)`, which gives two `DoubleAnimation` objects. The first targets `RenderTransform.ScaleX` and the second `RenderTransform.ScaleY`. The factory only receives the delay, the duration and the ease. Its `Invoke` always builds `new DoubleAnimation(1.0, new Duration(duration))`, so the To value is fixed at 1.0 and From is left unset. The comment in the Scale case says as much: the animations "ignore the requested from and to values, always animating to 1.0". The request tuple does carry those values as Item3 and Item4, and `Invoke` unpacks them into `fromValue` and `toValue` at the top. Only the Opacity and Width branch and the default branch's call to `CreateMarginAnimation` ever read them.

The cause is simply that the factory was never given the two values, so it has nothing to animate towards except a constant. Everything else about the Scale timelines already matches the other branch. They share the delay through `OptionModule.DefaultValue(TimeSpan.Zero, delay)`, the `actualDuration`, and the ease, which is either an `ExponentialEase` or null for linear timing.

The fix I want is to hand `fromValue` and `toValue` to `DoubleAnimationFactory` alongside the values it already stores. Its `Invoke` then sets `From` and `To` the same way the Opacity and Width branch does. A None from-value becomes a null `From`, so the animation starts at the property's current value. `To` is set to the requested to-value. Both axes get the same pair, so the scale stays uniform, which matches how the request type describes a single scale rather than separate x and y values.

The code itself suggests another route: drop the factory and build the two animations inline, the way the Opacity and Width branch builds its single animation. I prefer to keep the factory. The Scale case already relies on mapping it over a two-element range so that both axes are built identically, and that guarantee is worth keeping. Moving the from and to values into the factory keeps the two axes from drifting apart. The factory's only use is this Scale case, so widening its constructor affects nothing beyond it. It is an internal class, and no other part of the program constructs it.

Another option is to keep the constructor as `new DoubleAnimation(toValue, ...)` and only add `From`. I prefer to write out `From`, `To`, `Duration`, `BeginTime` and `EasingFunction` as separate assignments. That reads the same as the Opacity and Width branch, so anyone comparing the two branches sees at once that they treat the request identically.

The factory's `Invoke` still takes an int it does not use. The value only decides how many animations the list map produces. I keep that signature, because changing it would mean replacing `ListModule.Map` over the range with something else, and the map is part of why both axes come out the same.

Here are two concrete requests. First, a Scale request with from Some 0.8, to 1.2, no delay and 250 ms. Today it gives two animations, each with From null, To 1.0, BeginTime zero and Duration 250 ms, so the element settles at its natural size. With the change both animations have From 0.8, To 1.2, BeginTime zero and Duration 250 ms, so the element pops from 80% to 120% on both axes.

Second, a Scale request with from None, to 0.0 and a delay of 100 ms, meant to shrink an element out of view. Today it animates from the current scale up or back to 1.0 after 100 ms, which is the opposite of what was asked. With the change it animates from the current ScaleX and ScaleY to 0.0 after 100 ms.

This is a behaviour change for any existing caller that sends a Scale request with a to-value other than 1.0 and has come to rely on the result landing at 1.0. Such callers probably send 1.0 anyway, since that is the only value that produced what they saw. For a request with to 1.0 and from None, the new animations are the same as today's: From null, To 1.0, the same duration, delay and ease. A request with to 1.0 and a from-value will now start at that from-value instead of the current scale. That is exactly the honouring of the request the task asks for, and the task should say so.

Edge cases to keep in mind: a to-value of 0.0 collapses the element, which is legitimate for a shrink-away animation, and WPF accepts a scale of zero. Negative values would mirror the element. I pass them through unchanged, because the Opacity and Width branch does not clamp either, and clamping only here would make the branches disagree. The ease instance is still shared between the two animations, as it is today. I leave that alone, since sharing a non-frozen easing function between two timelines in one storyboard already works.

The comments also need attention. The comment on the factory's `Invoke` says that with no From each animation "runs to 1.0", and the comment in the Scale case says the requested values are ignored. Both become false, so I rewrite them. They should say that the from-value, when present, sets `From`, that None means start at the current value, and that `To` is the requested to-value. The header at the top of the file describes how requests become storyboards. I add one sentence there noting that Scale requests drive ScaleX and ScaleY together from and to the requested values, so a reader does not have to dig into the switch to learn it. The remark that the target paths assume a `RenderTransform` with `ScaleX` and `ScaleY` stays true and stays as it is.

Nothing else in `AnimationQueueHandler` needs to change. It still calls `ApplyAnimationStep` for every request first, maps the builder, drops the None results through `TimelineOptionIdentity`, and starts a single storyboard. The Scale case still returns Some with a list of exactly two timelines.

A test should pin down the factory directly. Built with from Some 0.5, to 2.0, a delay of Some 100 ms and 300 ms, its `Invoke` should return an animation with From 0.5, To 2.0, BeginTime 100 ms and Duration 300 ms. Built with from None, From should be null. At the builder level, a Scale request should give a Some list of two timelines. Both should carry the requested To, and they should target `RenderTransform.ScaleX` and `RenderTransform.ScaleY` in that order. An Opacity request with the same values should produce the same From, To, BeginTime and Duration as each Scale timeline, confirming that the branches now agree.

@@ -4,7 +4,10 @@
  * (container, type, optional from, to, optional delay, duration, ease). It passes each request to
  * ApplyAnimationStep, then maps each one through AnimationTimelineBuilder to an optional list of
  * timelines. The None results are dropped, the rest are flattened, and they run together in one
- * Storyboard. The event helpers turn curried F# callbacks into RoutedEventHandler delegates and
+ * Storyboard. Scale requests drive ScaleX and ScaleY together, from the requested from-value (or
+ * the current scale when there is none) to the requested to-value, just as Opacity and Width
+ * requests do for their single property. The event helpers turn curried F# callbacks into
+ * RoutedEventHandler delegates and
  * detach handlers from Loaded.
  */
 using System;
@@ -104,25 +107,33 @@
 
   internal sealed class DoubleAnimationFactory : FSharpFunc<int, DoubleAnimation>
   {
+    public FSharpOption<double> fromValue;
+    public double toValue;
     public FSharpOption<System.TimeSpan> delay;
     public System.TimeSpan duration;
     public ExponentialEase ease;
 
-    internal DoubleAnimationFactory(FSharpOption<System.TimeSpan> delay, System.TimeSpan duration, ExponentialEase ease)
-    {
+    internal DoubleAnimationFactory(FSharpOption<double> fromValue, double toValue, FSharpOption<System.TimeSpan> delay, System.TimeSpan duration, ExponentialEase ease)
+    {
+      this.fromValue = fromValue;
+      this.toValue = toValue;
       this.delay = delay;
       this.duration = duration;
       this.ease = ease;
     }
 
     /// <summary>
-    /// The int argument only drives how many animations a list map produces. With no From, each
-    /// animation starts at the property's current value and runs to 1.0. A None delay becomes a
-    /// BeginTime of zero, and a null ease gives linear timing.
+    /// The int argument only drives how many animations a list map produces; every animation it
+    /// builds is identical. A Some from-value sets From, while None leaves From null so the
+    /// animation starts at the property's current value. Each animation runs to the requested
+    /// to-value. A None delay becomes a BeginTime of zero, and a null ease gives linear timing.
     /// </summary>
     public override DoubleAnimation Invoke(int _unused)
     {
-      DoubleAnimation animation = new DoubleAnimation(1.0, new System.Windows.Duration(duration));
+      DoubleAnimation animation = new DoubleAnimation();
+      animation.From = (fromValue == null) ? (double?)null : fromValue.Value;
+      animation.To = toValue;
+      animation.Duration = new System.Windows.Duration(duration);
       animation.BeginTime = OptionModule.DefaultValue(System.TimeSpan.Zero, delay);
       animation.EasingFunction = ease;
       return animation;
@@ -196,9 +207,10 @@
         case AnimationType.Tags.Scale:
           {
             // Range(1, 2) yields two values, so this list always holds exactly two animations. All
-            // of them share the delay, duration and ease, and they ignore the requested from and
-            // to values, always animating to 1.0.
-            FSharpList<DoubleAnimation> animations = ListModule.Map(new DoubleAnimationFactory(delay, actualDuration, ease), ListModule.OfSeq(Enumerable.Range(1, 2)));
+            // of them share the requested from and to values as well as the delay, duration and
+            // ease, so both axes scale uniformly. A None from-value starts each axis at its
+            // current scale.
+            FSharpList<DoubleAnimation> animations = ListModule.Map(new DoubleAnimationFactory(fromValue, toValue, delay, actualDuration, ease), ListModule.OfSeq(Enumerable.Range(1, 2)));
             foreach (var anim in animations)
             {
               Storyboard.SetTarget(anim, element);
